A MIFARE Ultralight response that is one character short but ends in a line feed is still accepted as valid hex, so malformed page data gets through to conversion. Any non-hex character in the address or data, including a trailing line feed, should be rejected with the existing format errors.

Parse first requires 10 characters, then checks the two-character address and the eight-character data against the pattern ^[a-fA-F0-9]+$. In .NET the $ anchor matches at the very end of the text and also just before a final line feed. The check therefore lets through one character that is not hex, provided it is a line feed in last position. The length check does not help, because the line feed makes up for the missing digit.

Take a payload of "0A0102030" followed by a line feed. It has 10 characters, the address "0A" becomes 10, and the data part is seven digits plus the line feed. Today that part passes the check and goes to MsrLib.HexUtil.HexToBytes, which probably either fails with an unrelated error or builds a wrong byte; I would have to check which. With the stricter pattern it stops in Parse with the "Block data is not valid" FormatException. An address of "0" plus a line feed also passes the pattern today, and only Convert.ToInt32 refuses it, with its own message. It now gets the page address message that shows the offending text.

I end the pattern with \z, which matches only at the true end of the text. Trimming the payload before the length check would also catch the short case, but it would start accepting a complete response with a terminator after it, which the length rule refuses today. Since both parts share one pattern, I keep it as a single field beside the layout constants, where a comment can explain the anchor so that nobody turns it back into $.

Well-formed input is unaffected: "0A01020304" still gives address 10 and data "01020304", and lower-case digits still match. A test should pin that case, the line feed at the end of the data, and the line feed as the second address character, checking the message in both failures.

@@ -23,6 +23,12 @@
         /// 4 data bytes. AsciiDataLength and DataIndex express the same layout.
         /// </summary>
         private const int RequiredLength = PageAddressLength + DataLength + DataLength;
+
+        /// <summary>
+        /// Matches text that consists of hex characters only. The pattern ends in \z and not in $,
+        /// because $ also matches just before a trailing line feed and would let it through.
+        /// </summary>
+        private static readonly Regex HexOnlyRegex = new Regex(@"^[a-fA-F0-9]+\z");
 
         /// <summary>Page Address</summary>
         public int PageAddress { get; }
@@ -53,17 +59,18 @@
             // For example, "0A01020304" passes with 10 characters; any other length throws before
             // the content is checked.
             if (src.AsciiData.Length != RequiredLength) { throw new ArgumentOutOfRangeException("AsciiData", string.Format("MIFARE Ultralight data must be {0} bytes", RequiredLength)); }
-            var hexDataRegex = new Regex("^[a-fA-F0-9]+$");
             // The address is checked against the hex pattern first, so a bad address fails with a
             // FormatException that shows the offending text.
             var addrString = src.AsciiData.Substring(0, 2);
-            if (!hexDataRegex.IsMatch(addrString)) { throw new FormatException("Page address [" + addrString + "] is not a hexidecimal integer value"); }
+            if (!HexOnlyRegex.IsMatch(addrString)) { throw new FormatException("Page address [" + addrString + "] is not a hexidecimal integer value"); }
             // The address is read as base 16, so "0A" becomes 10; two characters cap it at 255.
             var addr = Convert.ToInt32(addrString, 16);
             // The rest of the string is the 8 data characters, and AsciiData keeps exactly these
             // without the address.
             var dataString = src.AsciiData.Substring(2);
-            if (!hexDataRegex.IsMatch(dataString)) { throw new FormatException("Block data is not valid: [" + dataString + "]"); }
+            // A payload that is one digit short but ends in a line feed still has the required
+            // length, so it has to be rejected here, before the conversion to bytes.
+            if (!HexOnlyRegex.IsMatch(dataString)) { throw new FormatException("Block data is not valid: [" + dataString + "]"); }
             var data = MsrLib.HexUtil.HexToBytes(dataString);
             return new WriteMifareUltralightCommandResponse(src.NotificationsEnabled, src.CardIndexNumber, src.CommandId, addr, dataString, data);
         }
